The free-label card's formatting toolbar only responds to the mouse. To make text bold, switch alignment or change the font size, the user has to leave the canvas and click small buttons. This is slow when editing several labels, and users expect Ctrl shortcuts. Ctrl+B, Ctrl+I, Ctrl+L/E/R, Ctrl+plus/minus and Ctrl+0 (back to the default size) should do exactly what the matching toolbar buttons do, including while the canvas has focus. The bold, italic and alignment buttons should show their shortcut in the tooltip so the feature can be found.

The card keeps its toolbar state in fields: `_currentFontSize`, `_currentAlignment`, `_isBold` and `_isItalic`. Besides the public apply and reset methods and canvas selection, it changes that state only through mouse handlers. `Bold_Click` and `Italic_Click` flip a flag, refresh the button visuals and call `PushStyleToElement`. The three alignment handlers go through `ApplyAlignment`. The size buttons go through `ApplyFontSize`, which clamps to 8–72. The constructor wires up canvas selection, text-edited events, `Loaded` and the font list, and nothing else. Nothing in the card listens to the keyboard, so a Ctrl+B pressed while editing a label gets no formatting behaviour from the card. Whatever the canvas does with that key is probably unrelated to the toolbar. The gap is in the card's own job: it owns the toolbar, so it should also own the shortcuts for that toolbar.

I want every toolbar action to be reachable through one code path. That way a shortcut and a click cannot diverge. `ApplyAlignment` and `ApplyFontSize` already are such paths. Bold and italic are not, because their bodies live inside the click handlers next to `e.Handled = true`. I will pull each body out into a small `ToggleBold` / `ToggleItalic` method. The click handlers then only mark the event handled and delegate. The shortcut code calls the same methods, so visuals, state and the push to `_editingElement` behave the same for both inputs. `PushStyleToElement` still refuses to write while `_syncingUi` is set or there is no target, and that guard protects the shortcuts too.

For the hook I use `PreviewKeyDown` on the card itself, subscribed in the constructor. The tunnelling phase matters. When the design canvas or an inline text box has focus, a bubbling `KeyDown` might already be marked handled by the inner control before it reaches the card. The preview event comes from the root down, so the card sees the key first. I could have used `InputBindings` with `KeyGesture` objects instead. That would need routed commands or an ICommand implementation that the file has no precedent for. A single switch over `e.Key` is easier to read and matches how the file handles everything else, with plain methods and fields.

I only react when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Letters typed into an inline edit therefore pass straight through. Ctrl+Shift and Ctrl+Alt combinations are also left alone. Ctrl+Alt matters on layouts where AltGr produces ordinary characters, and swallowing those would break typing. Keys the switch does not know, such as Ctrl+C, Ctrl+V, Ctrl+Z and Ctrl+A, return false. Their event is not marked handled, so clipboard and undo in the inline editor keep working. I also skip the event if something above already marked it handled.

The mapping follows common editor convention. B toggles bold, I toggles italic, L/E/R set left/center/right alignment, and plus/minus step the size by one point. Both `Key.OemPlus`/`Key.OemMinus` and the numpad `Key.Add`/`Key.Subtract` are accepted. On layouts like Turkish the main-row plus sits on a different physical key, and the numpad keys are always available. Ctrl+0 (main row or numpad) resets only the font size to the default. This is deliberately not a full `ResetDocument`, which would overwrite the element's text with the placeholder. Doing that by accident with a shortcut would be destructive.

Ctrl+0 needs the default size by name. Today the number 14 is written twice, once in the field initializer and once in `ResetDocument`. I will introduce a `DefaultFontSize` constant next to `PlaceholderText` and use it in all three places. Then the shortcut and the reset button cannot drift apart. This is part of the feature, not a drive-by cleanup, because the shortcut needs that value.

Size stepping goes through `ApplyFontSize`, so the clamp applies unchanged. If the current size is 72, Ctrl+plus computes 73, which clamps back to 72, and the label still reads "72pt". At 8, Ctrl+minus stays at 8. The existing comment on `ApplyFontSize` only talks about buttons, so I will widen it to mention the shortcuts. Otherwise it would be misleading.

Here is a concrete example. Suppose a user has selected a text element with size 20, alignment Left, and bold off. Today, pressing Ctrl+B and Ctrl+E changes nothing in the toolbar or the element. After the change, Ctrl+B sets `_isBold` to true, repaints the bold button as active and pushes the full style: 20, Left, the current font, bold, not italic. Ctrl+E then sets `_currentAlignment` to Center and pushes 20, Center, bold. Pressing Ctrl+0 next sets the size to 14, the label shows "14pt", and the push carries 14, Center, bold. The text itself is untouched.

For discoverability, the bold, italic and alignment buttons are named Borders in the XAML, so I can reach them from code. I will not overwrite whatever tooltip the XAML may give them. A small helper appends the gesture instead. A null or blank tooltip becomes just "Ctrl+B". A string tooltip such as "Kalın" becomes "Kalın (Ctrl+B)". A non-string tooltip, such as a custom ToolTip object, is left exactly as it is, so richer XAML content is not clobbered. The size buttons have no names I can address, so they get no hint. Their shortcuts still work.

The helper runs right after `InitializeComponent` in the constructor, before `Loaded`. It runs once per instance, so repeated `Loaded` events cannot stack "(Ctrl+B) (Ctrl+B)" onto the text. `Loaded` would be the wrong place for exactly that reason, since the file's own comment says it can fire again on re-parenting.

There is one subtle interaction with inline editing. A shortcut pressed mid-edit pushes style to `_editingElement`, which is whatever element selection or the last text edit made the target. The canvas probably raises its selection event when an inline edit starts, so that should be the element being typed into. I still need to check that in the canvas. If it turns out not to be the case, the shortcuts behave exactly as the toolbar buttons already do in the same situation, so there is no new inconsistency. The shortcuts do not end the inline edit. That matches the buttons, which also just push style.

Underline and strike remain no-ops on click and stay unmapped. Ctrl+U is not handled, so the card does not swallow a key for a feature that does nothing. Nothing public changes. `IFreeLabelStandaloneCard` members, `DesignJson`, capture and apply paths are untouched, and the default size value is still 14. The header comment gets a sentence describing the shortcuts and tooltip hints, since it documents how toolbar state flows.

A test should pin down several things. Ctrl+B toggles bold twice back to the original. Ctrl+Shift+B leaves `_isBold` unchanged and the event unhandled. Ctrl+plus at 72 stays 72 and Ctrl+minus at 8 stays 8. Ctrl+0 from 30 yields `CurrentFontSize` 14 without changing the element's text. Ctrl+C returns unhandled. A pre-existing string tooltip gets the gesture appended exactly once.

@@ -5,6 +5,8 @@
  * document. Selecting a canvas element pulls its style back into the toolbar. _syncingUi separates
  * the two directions, so control updates made by code are not echoed back as user edits. Every
  * capture path first commits any open inline text edit, so typing in progress is included.
+ * Plain Ctrl shortcuts (B, I, L, E, R, plus, minus, 0) run the same paths as the toolbar buttons,
+ * and the bold, italic and alignment buttons show their gesture in the tooltip.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,10 @@
     /// </summary>
     private const string PlaceholderText = "Yerli Ürün Etiket Varsayılan Şablonu Buraya Gelecek";
     /// <summary>
+    /// Font size used initially, restored by ResetDocument and by the Ctrl+0 shortcut.
+    /// </summary>
+    private const double DefaultFontSize = 14;
+    /// <summary>
     /// True while code is setting controls. Handlers and PushStyleToElement return early while it
     /// is set, and it is always cleared in a finally block.
     /// </summary>
@@ -34,7 +40,7 @@
     /// must not change after it becomes ItemsSource.
     /// </summary>
     private readonly List<string> _fontNames = [];
-    private double _currentFontSize = 14;
+    private double _currentFontSize = DefaultFontSize;
     private TextAlignment _currentAlignment = TextAlignment.Center;
     private bool _isBold;
     private bool _isItalic;
@@ -75,6 +81,11 @@
     public YerliUrunEtiketiLabelCard()
     {
         InitializeComponent();
+        // Runs once per instance, so repeated Loaded events cannot append the hints twice.
+        AttachShortcutHints();
+        // Shortcuts are read in the tunnelling phase so they reach the toolbar even while the
+        // canvas or an inline text box has keyboard focus.
+        PreviewKeyDown += OnCardPreviewKeyDown;
         DesignCanvasView.SelectionChanged += OnCanvasSelectionChanged;
         DesignCanvasView.ElementTextEdited += OnCanvasElementTextEdited;
         // Loaded can fire again when the control is re-added to the visual tree. The null check
@@ -320,7 +331,7 @@
         _syncingUi = true;
         try
         {
-            _currentFontSize = 14;
+            _currentFontSize = DefaultFontSize;
             _currentAlignment = TextAlignment.Center;
             _isBold = false;
             _isItalic = false;
@@ -396,7 +407,8 @@
 
     private void ApplyFontSize(double size)
     {
-        // Clamping makes the buttons stop at the ends: 8 minus 1 stays 8, and 72 plus 1 stays 72.
+        // Clamping makes the buttons and the Ctrl+plus/minus shortcuts stop at the ends: 8 minus 1
+        // stays 8, and 72 plus 1 stays 72.
         _currentFontSize = Math.Clamp(size, 8, 72);
         SyncFontSizeLabel();
         PushStyleToElement();
@@ -411,17 +423,111 @@
     private void Bold_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        ToggleBold();
+    }
+
+    private void Italic_Click(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        ToggleItalic();
+    }
+
+    /// <summary>
+    /// Shared by the bold button and Ctrl+B so both update state, visuals and element alike.
+    /// </summary>
+    private void ToggleBold()
+    {
         _isBold = !_isBold;
         SyncStyleButtons();
         PushStyleToElement();
     }
 
-    private void Italic_Click(object sender, MouseButtonEventArgs e)
-    {
-        e.Handled = true;
+    /// <summary>
+    /// Shared by the italic button and Ctrl+I.
+    /// </summary>
+    private void ToggleItalic()
+    {
         _isItalic = !_isItalic;
         SyncStyleButtons();
         PushStyleToElement();
+    }
+
+    private void OnCardPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl combinations are toolbar shortcuts. Ctrl+Shift, Ctrl+Alt (AltGr) and keys
+        // without Ctrl fall through untouched, so ordinary typing is never swallowed.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        if (TryHandleFormattingShortcut(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the toolbar action for a Ctrl shortcut. Unknown keys such as C, V or Z return false
+    /// and are left to the focused control.
+    /// </summary>
+    private bool TryHandleFormattingShortcut(Key key)
+    {
+        switch (key)
+        {
+            case Key.B:
+                ToggleBold();
+                return true;
+            case Key.I:
+                ToggleItalic();
+                return true;
+            case Key.L:
+                ApplyAlignment(TextAlignment.Left);
+                return true;
+            case Key.E:
+                ApplyAlignment(TextAlignment.Center);
+                return true;
+            case Key.R:
+                ApplyAlignment(TextAlignment.Right);
+                return true;
+            case Key.OemPlus:
+            case Key.Add:
+                ApplyFontSize(_currentFontSize + 1);
+                return true;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ApplyFontSize(_currentFontSize - 1);
+                return true;
+            case Key.D0:
+            case Key.NumPad0:
+                // Only the size goes back to the default; the text is not reset.
+                ApplyFontSize(DefaultFontSize);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void AttachShortcutHints()
+    {
+        AppendShortcutHint(BoldButton, "Ctrl+B");
+        AppendShortcutHint(ItalicButton, "Ctrl+I");
+        AppendShortcutHint(AlignLeftButton, "Ctrl+L");
+        AppendShortcutHint(AlignCenterButton, "Ctrl+E");
+        AppendShortcutHint(AlignRightButton, "Ctrl+R");
+    }
+
+    private static void AppendShortcutHint(FrameworkElement element, string gesture)
+    {
+        // Plain-text tooltips get the gesture appended and a missing one becomes the gesture; a
+        // custom tooltip object from XAML is left as it is.
+        element.ToolTip = element.ToolTip switch
+        {
+            null => gesture,
+            string text when string.IsNullOrWhiteSpace(text) => gesture,
+            string text => $"{text} ({gesture})",
+            _ => element.ToolTip
+        };
     }
 
     private void Underline_Click(object sender, MouseButtonEventArgs e) => e.Handled = true;
